When a test built on the play helper fails, it says almost nothing about what the player was looking at. A wait that runs out reports only "timed out waiting", a failed command shows just the command's reply, and reading the text of an object that is not there ends in a bare null reference. Failures should name what was awaited and show the screen at that moment: the loaded scene and every visible text, by path. Tests should also be able to ask whether a given text is shown anywhere, and wait for it, without knowing its path.

The helper plays the game the way a person does: it boots through Commands.Boot, loads scene 0, types commands through Commands.Run and steps frames until some condition holds. Reading the result is done by path: Find walks Engine.Objects and matches the end of an object's path, Active checks activeInHierarchy, Text and Image pull a component off the found object. That works well while tests pass. When they fail, the helper throws away everything a reader would need.

Until is the clearest case. It runs frames while the condition is false and asserts that the elapsed time stays under the limit, with the fixed message "timed out waiting". Lobby waits twice and Stage once, and the tests wait on their own conditions, for instance for scene 1 with a Lobby component on Managers. If any of these runs out, the failure is the same sentence for all of them. Nobody can tell from it whether the guest panel never came up, the login never answered, or the lobby loaded but the daily bonus panel stayed hidden.

Do has a smaller form of the same gap. It asserts that the reply does not start with "error" and puts the command and reply in the message, which is useful, but it says nothing of the screen the command was typed into. NoErrors wraps the first script error in an exception with the text "script error", again with no sign of where the player was. Text and Image call Find and then GetComponent on the result; when the path matches nothing, Find gives null and the test dies with a null reference that does not even name the path.

The common missing piece is a reading of the whole screen, so I want a Screen method that returns the loaded scene number followed by one line per active object that carries a Text, giving its path through PathOf and the text it shows. That is the closest thing to "what a person would see" this helper can produce from Engine.Objects, and it uses only what the file already relies on: activeInHierarchy, GetComponent of Text, PathOf and Engine.LoadedScene. Images carry no words, so I leave them out; a panel that is up will nearly always show at least one text under its path, which locates it well enough.

With Screen in place, Until gets an overload taking a description first. The old signature stays and forwards with the description "a condition", so every existing call, Play.Until with a lambda and an optional limit, compiles and behaves as before apart from the richer message. Putting the string first keeps the two overloads clearly apart: a lambda can never bind to a string parameter, so there is no ambiguity when only a condition, or a condition and a number of seconds, is passed.

The timeout check needs a change of form. Assert.True evaluates its message argument on every call, and Until calls it on every frame; building a Screen there would walk every object once per frame for the whole wait. I check the elapsed time with an if and only then fail with Assert.True(false, ...), which is available in every xUnit version and keeps the file's style of failing through Assert rather than throwing test framework exceptions by hand. The comparison becomes greater-or-equal, the exact negation of the old strict less-than, so the limit is unchanged. Do gets the same treatment for the same reason, since it runs for every typed command: the screen is only read once the reply really starts with "error".

Lobby and Stage then pass descriptions: the guest login panel, the lobby with the daily bonus panel, and the slot stage with the spin button. These are the three places where most test setups can stall, and naming them costs one string each. The conditions themselves stay character for character the same.

For reading by path, I add a private Must that calls Find and, when nothing matches, fails with "no object", the path and the screen. Text and Image go through it. A test that reads Play.Text of the shop panel title when no object ends in that path still fails, as it does now, but the message shows which panel actually was open. Find itself stays as it is, because Active and the tests call it and rely on getting null for a missing object; Active in particular must keep answering false rather than failing. I leave Image's case of an object without an Image component alone, since that is a different mistake and GetComponent already returns null the way callers expect.

The second half of the feature lets tests ask about the screen rather than a path. Shows answers whether any active object's Text reads exactly the given string, and UntilShows waits for that, describing itself as the text in quotes so its timeout message names what it was looking for. That suits checks such as a title reading "ticket", where the path is an implementation detail of the scene and what matters is that the player sees the word. Exact equality is deliberate: a prefix or contains match would let "1000" satisfy a check for "100" in a coin counter.

NoErrors also gets the screen appended to "script error", with the engine's error still the inner exception, so the original stack is kept. Returns I leave as it is: its command runs on another task, and reading Engine.Objects from the test thread while that task may still be stepping frames could race, so a screen there could mislead more than help.

Two examples make the difference concrete. Suppose the login never completes and Lobby's second wait runs out while scene 0 is still loaded. Today the failure reads "timed out waiting". With the change it reads "timed out waiting for the lobby with the daily bonus panel", then "scene 0", then one line per visible text with its full path. Second, suppose Text("ShopPanel/Title") is called with no object ending in that path: today a NullReferenceException from inside Text; with the change an assertion failure starting "no object ShopPanel/Title" followed by the scene and visible texts.

Edge cases are few. A Text whose text is null concatenates as empty, so Screen does not fail on it. An empty screen still yields the scene line, so the message is never blank. Screen follows Find's rule of looking at Engine.Objects, so it includes objects across the loaded scene and anything kept alive between scenes, such as Managers, which is what the player would see too. Nothing here touches the server, the prefs folder or the commands sent, so the game is driven exactly as before.

A test for the helper should pin down that Shows is true for the spin stage's visible texts and false for a string no object carries, that UntilShows returns once a text appears, and that a deliberately impossible Until fails with a message containing its description and "scene ". The header comment is extended to say failures show what the screen held, since that is now part of the helper's job.

@@ -1,5 +1,6 @@
 // Test helper: starts the game as the player does (Commands.Boot, the player's scenes, typed commands)
-// against the server stand-in on a free loopback port, and reads what a person would see.
+// against the server stand-in on a free loopback port, and reads what a person would see;
+// a failure names what was awaited and shows what the screen held at that moment.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -45,9 +46,9 @@
     public static void Lobby(string data = null)
     {
         Start(data);
-        Until(() => Active("GuestPanel"));
+        Until("the guest login panel", () => Active("GuestPanel"));
         Do("Managers Btn_GuestLogin");
-        Until(() => Engine.LoadedScene == 1 && Active("DailyBonusPanel"));
+        Until("the lobby with the daily bonus panel", () => Engine.LoadedScene == 1 && Active("DailyBonusPanel"));
     }
 
     // A new guest in the slot stage, the daily bonus collected on the way.
@@ -57,7 +58,7 @@
         Do("Managers DailyBonus.Btn_Collect");
         Wait(3);
         Do("Managers LoadScene 2");
-        Until(() => Engine.LoadedScene == 2 && Active("SpinBtn"));
+        Until("the slot stage with the spin button", () => Engine.LoadedScene == 2 && Active("SpinBtn"));
         Wait(0.1f);
     }
 
@@ -65,7 +66,8 @@
     public static string Do(string line)
     {
         string r = Commands.Run(line);
-        Assert.False(r.StartsWith("error"), line + ": " + r);
+        if (r.StartsWith("error"))
+            Assert.True(false, line + ": " + r + "\n" + Screen());
         NoErrors();
         return r;
     }
@@ -79,21 +81,46 @@
     public static void Wait(float seconds) { Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
 
     // Runs frames until cond holds; a server answer takes real time, so frames are paced a little.
-    public static void Until(Func<bool> cond, double seconds = 20)
+    public static void Until(Func<bool> cond, double seconds = 20) { Until("a condition", cond, seconds); }
+
+    // The same, naming what is awaited: a timeout says so and shows what the screen held at that moment.
+    public static void Until(string what, Func<bool> cond, double seconds = 20)
     {
         var clock = Stopwatch.StartNew();
         while (!cond())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting");
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, "timed out waiting for " + what + "\n" + Screen());
             Commands.Step();
             NoErrors();
             Thread.Sleep(1);
         }
     }
 
+    // Runs frames until some active text on the screen reads exactly text.
+    public static void UntilShows(string text, double seconds = 20)
+    {
+        Until("the text \"" + text + "\"", () => Shows(text), seconds);
+    }
+
     static void NoErrors()
     {
-        if (Engine.Errors.Count > 0) throw new Exception("script error", Engine.Errors[0]);
+        if (Engine.Errors.Count > 0) throw new Exception("script error\n" + Screen(), Engine.Errors[0]);
+    }
+
+    // What a person sees now: the loaded scene, then every active object showing a text, by path, with that text.
+    public static string Screen()
+    {
+        var lines = Engine.Objects
+            .Where(o => o.activeInHierarchy && o.GetComponent<Text>() != null)
+            .Select(o => PathOf(o) + ": " + o.GetComponent<Text>().text);
+        return "scene " + Engine.LoadedScene + "\n" + string.Join("\n", lines);
+    }
+
+    // Whether any active text on the screen reads exactly text, wherever it is.
+    public static bool Shows(string text)
+    {
+        return Engine.Objects.Any(o => o.activeInHierarchy && o.GetComponent<Text>() != null && o.GetComponent<Text>().text == text);
     }
 
     // An object by its name or the end of its path ("Top/CoinsTxt"), active or not.
@@ -113,9 +140,18 @@
         return o != null && o.activeInHierarchy;
     }
 
-    public static string Text(string path) { return Find(path).GetComponent<Text>().text; }
+    // Find for a reading that needs the object: a missing one fails naming the path and the screen, not with a null reference.
+    static GameObject Must(string path)
+    {
+        GameObject o = Find(path);
+        if (o == null)
+            Assert.True(false, "no object " + path + "\n" + Screen());
+        return o;
+    }
 
-    public static Image Image(string path) { return Find(path).GetComponent<Image>(); }
+    public static string Text(string path) { return Must(path).GetComponent<Text>().text; }
+
+    public static Image Image(string path) { return Must(path).GetComponent<Image>(); }
 
     public static T Get<T>() where T : Component { return GameObject.Find("Managers").GetComponent<T>(); }
 
